How far the typewriter has got in TextPrinter is tracked twice: by a character count and by a separate flag. The two are set by hand in several methods. Starting, advancing, completing and cutting off a print each repeat part of the same bookkeeping, so any change to printing has to be made in several places that can drift apart. Printing progress should be kept once and changed in one place. What appears on screen must stay exactly as it is now, including whole rich text tags, inactive printers and prints interrupted by disabling. Callers should need no changes.

The class keeps two private fields for one fact. `printed` is a float that grows each frame, and `printing` is a bool that says whether it should keep growing. The bool is determined by the other state: a print is in progress as long as `printed` is below the length of `fullText`. Nothing in the code states that relation, though. Each method that starts or ends a print has to restore it by hand.

I can see the cost in the methods themselves. `setText` zeroes `printed`, raises `printing` and calls `show(0)`. `setTextInstant` lowers `printing` and shows the full length, but leaves `printed` at whatever it was. `Update` has its own copy of that ending in the branch where `printed` reaches the length. `OnDisable` gets there a third way, by passing `fullText` back through `setTextInstant`, which assigns the string to itself. After an instant text the count is stale, and only the flag hides that.

The simplest cure is to let `printed` be the whole truth and derive `printing` from it. As a private property that returns `printed < fullText.Length`, it keeps its name, so the conditions in `Update` and `OnDisable` read as they do today. That only works if `printed` is right after every call, including the instant ones, so the assignment belongs in `show`, which all of these paths already reach.

So `show` takes the new position, stores it in `printed` capped at the length of the text, and writes that much out. Its parameter becomes a float, because `Update` has to hand over fractional progress. At 300 characters per second and a high frame rate the fraction matters, and rounding before storing would slow the printing down. The cast to int happens only when the prefix is measured, which is where the present code truncates too.

The cap is more than tidiness. Today the comparison in `Update` ensures that the cast to int only ever sees a value below the text length. If I dropped that branch and passed the raw sum on, a huge `charactersPerSecond` set in the inspector could produce a float too large for an int, and the cast would give a meaningless number. Taking `Mathf.Min` with the length first keeps that protection, and it also makes `printed` land exactly on the length, which is what turns `printing` false.

With that in place the callers shrink to what differs between them. `setText` shows 0 characters on an active object and the full length on an inactive one. `setTextInstant` always shows the full length. `Update` asks for the current position plus this frame's share, and `OnDisable` asks for the full length if something is left. I considered a small helper that only finishes a print, but it would leave the flag in place and still need a matching helper for starting, so it treats the symptom.

The loop that measures the prefix is the other tangle in `show`. It has two branches that advance `end`, and one of them contains a second choice with the same `end + 1` in it. I move it into `endOf`, where there is one question per step: does a tag starting here have a closing bracket? If so, jump past it; otherwise advance by one. An unclosed `<` therefore still counts as an ordinary character, as it does now. The check against the text length can go, since the count it receives is already capped; a float holds whole numbers exactly far beyond any text a UI would show.

Take the text `a<b>c`, which has five characters, and a first frame that adds 3 to the count. Under the present lines `printed` becomes 3, `show(3)` steps over `a`, meets the tag, jumps to index 4 and writes `a<b>`. Under the new lines the same 3 is stored and the same 4 comes back. If the next frame adds 3 again, the present code sees 6, clears the flag and shows all five characters. The new code caps 6 to 5, shows all five, and `printing` is false because 5 is not below 5.

The empty string is the one input where the internals differ. Today `setText("")` on an active object raises the flag, writes an empty string, and the next `Update` finds the advanced count at or above 0, lowers the flag and writes the empty string again. With the derived property there is nothing left to print from the start, so the second, identical write does not happen. What is displayed is empty either way. A fresh printer also behaves as before: with `fullText` empty and `printed` at 0 it is not printing, so `Update` writes nothing over whatever the component holds.

A rate of zero leaves an unfinished print standing where it is, as now, and disabling the object still completes it. Null still becomes an empty string in both public methods. I leave that expression in each, because wrapping one short assignment would cost more reading than it saves. The choice between the TextMeshPro component and the legacy one also stays: their `text` properties have no common base type to write through.

Nothing changes for callers. Elsewhere in the program, panels use `setText`, `setTextInstant`, `text` and `color` on fields that are probably of this type, and all four keep their signatures. `show` and `printing` are private, so changing a parameter type and turning a field into a property stays inside the class. Neither was an inspector value, so no scene or prefab data should depend on them.

A test should pin the visible sequence rather than the fields. Useful cases are an active printer that starts empty and ends on the full string, a tag that never appears cut at any step, an unclosed `<` that prints like a letter, and an inactive printer that shows everything at once. Two more guard the merged state: disabling halfway must leave the full string, and calling `setTextInstant` during a print must stay complete through the following frames. That last case is where a stale count would show up first.

@@ -16,13 +16,20 @@
         public float charactersPerSecond = 300f;
 
         private string fullText = "";
+        // How far into fullText the printing has got, never past its end. Only show() sets it.
         private float printed;
-        private bool printing;
         private bool selfInitComplete;
 
         public string text {
             get { return fullText; }
             set { setText(value); }
+        }
+
+        /// <summary>
+        /// True while part of the text is still to be printed.
+        /// </summary>
+        private bool printing {
+            get { return printed < fullText.Length; }
         }
 
         public Color color {
@@ -61,55 +68,49 @@
         /// </summary>
         public void setText(string newText) {
             fullText = newText ?? "";
-            if (!gameObject.activeInHierarchy) {
-                setTextInstant(fullText);
-                return;
-            }
-            printed = 0;
-            printing = true;
-            show(0);
+            show(gameObject.activeInHierarchy ? 0 : fullText.Length);
         }
 
         public void setTextInstant(string newText) {
             fullText = newText ?? "";
-            printing = false;
             show(fullText.Length);
         }
 
         private void Update() {
             if (printing) {
-                printed += charactersPerSecond * Time.unscaledDeltaTime;
-                if (printed >= fullText.Length) {
-                    printing = false;
-                    show(fullText.Length);
-                } else {
-                    show((int)printed);
-                }
+                show(printed + charactersPerSecond * Time.unscaledDeltaTime);
             }
         }
 
         private void OnDisable() {
             // Printing left unfinished is completed, so a re-enabled printer never shows a stub.
             if (printing) {
-                setTextInstant(fullText);
+                show(fullText.Length);
             }
         }
 
         /// <summary>
-        /// Writes the first count characters; a rich text tag is written whole, never cut.
+        /// Index just past the first count characters; a rich text tag is taken whole, never cut.
+        /// count must not exceed the length of fullText.
         /// </summary>
-        private void show(int count) {
+        private int endOf(int count) {
+            int end = 0;
+            while (end < count) {
+                // A '<' that is never closed counts as an ordinary character.
+                int close = fullText[end] == '<' ? fullText.IndexOf('>', end) : -1;
+                end = close < 0 ? end + 1 : close + 1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the printing to the first count characters, at most the whole text, and writes
+        /// them to the text component.
+        /// </summary>
+        private void show(float count) {
             selfInit();
-            int end = 0;
-            while (end < fullText.Length && end < count) {
-                if (fullText[end] == '<') {
-                    int close = fullText.IndexOf('>', end);
-                    end = close < 0 ? end + 1 : close + 1;
-                } else {
-                    end++;
-                }
-            }
-            string shown = fullText.Substring(0, end);
+            printed = Mathf.Min(count, fullText.Length);
+            string shown = fullText.Substring(0, endOf((int)printed));
             if (textComponentTM != null) {
                 textComponentTM.text = shown;
             } else if (textComponent != null) {
